Handlers that are static methods cannot be used with the mediator's weak actions. A static method has no target object, so the entry counts as dead from the moment it is created: it reports itself as not alive and produces no delegate, and nothing says why the handler never runs. A static handler registered without a target should count as alive for as long as its entry is kept, and should yield a working delegate, with or without a message parameter. Instance handlers must stay weakly held and expire exactly as they do today.

WeakAction lets the base WeakReference hold the subscriber and keeps only the MethodInfo and the delegate type itself. CreateAction reads Target, builds a delegate bound to it if it is not null, and otherwise returns null, which the comment there explains as the target having been collected. That reading assumes every handler has a target. A static method has none, so a null target can mean two different things: a subscriber that has gone away, or a handler that never had one. The present code treats both as dead.

Take a static method OnPing without parameters, registered with target null and parameterType null. Target is null from the start, so classInstance is null and CreateAction returns null on the very first call; the inherited IsAlive is false as well. MessageToActionsMap adds whatever CreateAction returns to its result, so at best the handler is silently skipped. With the change the same entry answers true to IsAlive and CreateAction returns an Action bound to OnPing. A static handler taking a string, registered with typeof(string), likewise goes from null to an Action<string>.

The two cases can only be told apart at construction, because later a collected subscriber and an absent one look identical through Target. So I record the answer once in a read-only flag, set when the target is null and the method is static. Testing only for a null target inside CreateAction would be wrong: it would send an instance method whose subscriber has been collected down the static path, and that must keep giving null. Handing the entry some placeholder object as a target is no better, since the delegate would then be bound to an argument the static method does not expect.

Testing only method.IsStatic would also be too broad. Today a static method passed together with a target goes through CreateDelegate with that target as its first argument, which works when the method takes the subscriber as an extra leading parameter. Such a registration is weak on a real object and should stay so, which is why the flag needs both conditions. I also keep a null check on method in the flag, because construction does not dereference the method today and should not begin to throw because of this feature.

For the static path I use the CreateDelegate overload that takes only the delegate type and the method. The overload with a first argument accepts null, but it could then bind that null to a surplus leading parameter of a static method whose signature is wrong. The shorter overload requires the method to fit the delegate type directly, so a mismatch is still an exception in CreateAction, in line with the existing comment in the constructor.

IsAlive has to change together with CreateAction. It is virtual on WeakReference, and the inherited answer for a null target is false, so any code that checks it before asking for a delegate, or uses it to clear out dead entries, would still drop the static handler. Overriding it keeps the two members in agreement. The consequence is that a static entry never expires by itself; it holds no subscriber instance, so the leak this class guards against does not arise. Whether the registration path lets a null target through to this constructor still has to be checked, since a guard there would need relaxing separately.

Tests should pin down a static handler with and without a parameter, each giving an invocable delegate and a true IsAlive, also after a forced collection. Beside them I want a live instance handler that still gets its delegate, a collected one that gives null and false, and an instance method constructed with a null target, which also stays null and false. A static method with a leading subscriber parameter and a real target should show that the old binding, and its expiry, are kept.

@@ -8,6 +8,8 @@
     /// time and want to ensure we don’t encounter memory leaks at run time. 
     /// Inheriting from the framework class WeakReference enables us to monitor these
     /// objects reference counts to avoid any unintended run time consequences.
+    /// A static handler registered without a target has no object to monitor. Its entry
+    /// stays alive for as long as it is kept, and it holds no subscriber in memory.
     /// </summary>
     internal class WeakAction : WeakReference {
         #region Instance fields
@@ -19,6 +21,12 @@
         private readonly MethodInfo method; // MethodInfo to the target
         private readonly Type delegateType; // Read-only to the delegate type
 
+        /// <summary>
+        /// True for a static method registered without a target. It is settled at construction,
+        /// because later a missing target looks the same as a collected one.
+        /// </summary>
+        private readonly bool isStaticHandler;
+
         #endregion // Instance fields
 
         #region Constructors and destructor
@@ -26,7 +34,8 @@
         /// <summary>
         /// Initializes a new instance of the WeakAction class
         /// </summary>
-        /// <param name="target">The target object containing the method</param>
+        /// <param name="target">The target object containing the method, or null if the
+        /// method is static</param>
         /// <param name="method">The actual method to invoke</param>
         /// <param name="parameterType">For callbacks that use parameterized objects,
         /// this type defintes the type of the parameter used in the message</param>
@@ -42,22 +51,40 @@
                 // fit Action; otherwise CreateDelegate throws in CreateAction.
                 this.delegateType = typeof(Action<>).MakeGenericType(parameterType);
             }
+
+            // A static method that comes with a target is still bound to that target, and so
+            // expires with it; only one without a target is free of any lifetime.
+            this.isStaticHandler = target == null && method != null && method.IsStatic;
         }
         #endregion // Constructors and destructor
 
         /// <summary>
-        /// Creates a delegate to the method on the target, or null if the target is no longer alive
+        /// Gets whether the action can still be invoked: always for a static handler without a
+        /// target, otherwise only while the target has not been collected
+        /// </summary>
+        public override bool IsAlive {
+            get { return isStaticHandler || base.IsAlive; }
+        }
+
+        /// <summary>
+        /// Creates a delegate to the static handler or to the method on the target, or null if
+        /// the target is no longer alive
         /// </summary>
         /// <returns></returns>
         internal Delegate CreateAction() {
+            if (isStaticHandler) {
+                // No first argument is passed, so the method itself must fit the delegate type
+                return Delegate.CreateDelegate(delegateType, this.method);
+            }
+
             object classInstance = Target;
 
             if (classInstance != null) {
                 return Delegate.CreateDelegate(delegateType, classInstance, this.method);
             }
 
-            // Null means the target has been collected, so the entry is dead and must not be
-            // invoked.
+            // Null means the target has been collected, or an instance method was given none,
+            // so the entry is dead and must not be invoked.
             return null;
         }
     }
